The restore and backup message codes are consecutive runs inside their own bands, but every constant spells out the full five-digit number by hand. To check that a band has no gaps, or to move it, you have to read and edit each literal. Each of these two bands should state its start once, with the individual codes derived from it. Every public value must stay exactly the same.

The restore group declares WP_RESTORE_APPSTART through WP_RESTORE_PARTIAL as literals 60301 to 60306, and its summary says they run consecutively. The backup group does the same with WP_SELECT_PARTITION through WP_SET_PASSWORD_HINT, from 60801 to 60806. The launch codes 61000 and 61001 follow them. In both runs only the last digit carries information and the rest repeats the band prefix. Nothing ties the six numbers to one another. A typo such as 60340 in place of 60304 would compile and leave the band's comment silently wrong. Shifting a band means touching six lines and hoping none is missed.

My plan is to give each of the two bands one private const base, 60300 for restore and 60800 for backup. Each public code then becomes base plus a small offset. A sum of constants is still a compile-time constant, so every member stays a public const int. Callers can still use the codes in switch labels and compare them with wParam exactly as before. The value copied into dependent assemblies also stays the same. The bases are private, so they add nothing to the public surface.

I considered turning the bands into enums, but wParam values are handled as int throughout. An enum would force casts on every caller and change the type of public members. I also considered applying the same treatment to the system-info band at 60001 to 60023. Its WP_ codes are interleaved with LP_ values and commentary, and the LP_RESTORE_SWCD pair sits out of place there, so that band is better handled separately. The burn and burn-module bands have gaps and out-of-order declarations, so an offset form would not make them clearer. The launch codes WP_LAUNCH_BURN_FAC and WP_LAUNCH_BAKCUP_UBK stay as literals because they sit outside the 608xx run.

Under the current lines, WP_RESTORE_DISC is 60305 and WP_PARTITON_INFO is 60804. Under the new lines, WP_RESTORE_DISC is RESTORE_WP_BASE + 5, which is 60300 + 5 = 60305. WP_PARTITON_INFO is BACKUP_WP_BASE + 4, which is 60800 + 4 = 60804. The remaining ten codes work out the same way. The offsets run 1 to 6 in both bands, so neither band has a code equal to its base. The backup summary also sits oddly after WP_SELECT_PARTITION today, so I move it above the base so that it covers the whole band. Both summaries need to mention the base so the comments stay accurate.

A test should check that the twelve constants equal 60301–60306 and 60801–60806. It should also check that they can still appear as case labels. A third check is that no two WP_ codes in the class collide, since the class comment promises that.

@@ -158,15 +158,17 @@
 //------------------------------------------------------------------------------------------------------------------
 #region backup,系统消息，刻录消息:backup
 
-		public const int WP_SELECT_PARTITION               = 60801;
-		/// <summary>
-		/// Backup codes use the 608xx band, plus 61000 and 61001 for the two launch codes.
-		/// </summary>
-		public const int WP_BACKUP_POINTNAME               = 60802;
-		public const int WP_RENAME_POINTNAME               = 60803;
-		public const int WP_PARTITON_INFO                  = 60804;
-        public const int WP_RESTORE_PARTITION_DETAIL       = 60805;
-        public const int WP_SET_PASSWORD_HINT              = 60806;
+		/// <summary>
+		/// Backup codes use the 608xx band, written as offsets 1 to 6 from BACKUP_WP_BASE, plus
+		/// 61000 and 61001 for the two launch codes.
+		/// </summary>
+		private const int BACKUP_WP_BASE                   = 60800;
+		public const int WP_SELECT_PARTITION               = BACKUP_WP_BASE + 1;
+		public const int WP_BACKUP_POINTNAME               = BACKUP_WP_BASE + 2;
+		public const int WP_RENAME_POINTNAME               = BACKUP_WP_BASE + 3;
+		public const int WP_PARTITON_INFO                  = BACKUP_WP_BASE + 4;
+        public const int WP_RESTORE_PARTITION_DETAIL       = BACKUP_WP_BASE + 5;
+        public const int WP_SET_PASSWORD_HINT              = BACKUP_WP_BASE + 6;
 		public const int WP_LAUNCH_BURN_FAC                = 61000;
 		public const int WP_LAUNCH_BAKCUP_UBK              = 61001;
 
@@ -210,14 +212,16 @@
 
 		public const int RESTORE_MSG              = 1527;
 		/// <summary>
-		/// Restore codes run consecutively from 60301 to 60306.
-		/// </summary>
-		public const int WP_RESTORE_APPSTART      = 60301;
-		public const int WP_RESTORE_APPFINISH     = 60302;
-		public const int WP_RESTORE_FACTORY       = 60303;
-		public const int WP_RESTORE_USERBACKUP    = 60304;
-		public const int WP_RESTORE_DISC          = 60305;
-		public const int WP_RESTORE_PARTIAL       = 60306;
+		/// Restore codes run consecutively from 60301 to 60306, written as offsets 1 to 6 from
+		/// RESTORE_WP_BASE.
+		/// </summary>
+		private const int RESTORE_WP_BASE         = 60300;
+		public const int WP_RESTORE_APPSTART      = RESTORE_WP_BASE + 1;
+		public const int WP_RESTORE_APPFINISH     = RESTORE_WP_BASE + 2;
+		public const int WP_RESTORE_FACTORY       = RESTORE_WP_BASE + 3;
+		public const int WP_RESTORE_USERBACKUP    = RESTORE_WP_BASE + 4;
+		public const int WP_RESTORE_DISC          = RESTORE_WP_BASE + 5;
+		public const int WP_RESTORE_PARTIAL       = RESTORE_WP_BASE + 6;
 #endregion
 //------------------------------------------------------------------------------------------------------------------
 		public const int OTHER_MSG = 1531;
